The payment check does not agree with itself about what counts as a missing value. A company BIC made only of spaces is reported, but a company account, employee account, clearing number, employee street, or beneficiary name, postal code or street made only of spaces passes as present, so an unusable payment looks valid. Every required text should count as missing when it is empty or blank, with the same errors in the same order as for an empty one. The account, beneficiary and country rules should also be readable separately. Cash payouts stay unchecked.

Validate collects rule violations into a list of PaymentErrorDescription, and most of its rules ask one question: is a required text there? The code answers that question in two ways. The checks on firmaBic, mitSwift and the first check on bstrPersClearingNr use IsNullOrWhiteSpace, while the account numbers, the second check on bstrPersClearingNr, mitStrasse and the three beneficiary texts use IsNullOrEmpty. A field that holds only spaces is therefore missing under some rules and present under others.

The clearing number shows the problem best, because the same parameter is judged both ways in one run. Take a LohnlaufEbanking payout to the account "12-345", which is not an IBAN, with an empty mitSwift and a bstrPersClearingNr of two spaces. Today the SWIFT rule treats the clearing number as blank and adds MissingMitSwift. The payout type rule then asks IsNullOrEmpty about the same two spaces, gets false, and adds nothing. The comment above the switch says that an account missing both can raise both errors, and for blank input that does not happen. With one definition, the same input gives MissingMitSwift and then MissingPersClearingnr.

The beneficiary has the same gap without any contradiction to reveal it. With lBeguenstigter set to 1, a name of one space, the postal code "8000" and an empty street, the present lines add only MissingBegStrasseEUR from the three text checks. The name passes, although nobody can be paid under it. Under the new lines the same input gives MissingBegName followed by MissingBegStrasseEUR.

The smallest repair would be to replace IsNullOrEmpty with IsNullOrWhiteSpace wherever it appears in these rules. That would correct the results, but each rule would still carry its own copy of the decision, and that is how the two definitions came to differ. I prefer one private predicate, IsMissing, that owns the definition, so that a later rule has an obvious place to get it from.

Most of these rules also have the same shape: test one text and, if it is missing, add one PaymentErrorDescription. I put that shape into a small RequireValue method that takes the error list, the value and the PaymentError to report. The company and employee account checks are written out twice, once for the e-banking types and once for Postversand, so this is where the repetition shrinks most. Two rules do not fit the shape. The SWIFT rule needs two texts to be missing at once, and the street rule already has a compound condition, so both call IsMissing directly.

I considered trimming all the arguments at the top of Validate and leaving the individual tests alone. That would also change what the IBAN check and PLZOrt.ValidateOrtschaftAndCountryCode receive, and so possibly their results for values with leading or trailing spaces. The need here is only to recognise blank text, so a value with real content should reach those methods exactly as it does now.

The other part of the work is structure. The account rules, the beneficiary rules and the country code rule follow each other in one long body, although they share little beyond the error list. I give each group its own private method and let Validate call them in sequence. The account group also needs isIban, which I pass in, because the result has already been computed for the CTA and SWIFT rules and there is no reason to compute it again.

The order of the list matters, because a caller may show the errors as they come or look only at the first. I therefore call the accounts group first, then the beneficiary group, then the country group, which is the order in which those rules run today. Inside the beneficiary group the order stays name, postal code, street, and then the combined check of postal code and place. Inside the account group the company account still comes before the employee account, and the clearing number comes last.

The e-banking branch keeps its dependence on the IBAN. A valid IBAN still needs no clearing number, blank or otherwise, because the requirement stays inside the isIban == false condition. Postversand still asks for the two account numbers only. Merging the two branches and adding a special case for the clearing number would save a few lines, but it would hide the difference that the existing comment explains, so I keep the separate cases.

A non-IBAN account with a valid SWIFT and a blank clearing number deserves attention. The SWIFT rule is satisfied, and today the e-banking rule is satisfied too, because two spaces are not an empty string. Under the single definition the result is MissingPersClearingnr. That makes the check stricter, but it is what an empty clearing number already produces, so blank input gains no rule of its own.

A blank beneficiary postal code may lead to more than one message, because the combined postal code and place check still runs after MissingBegPlz. That method may report a problem of its own for such a value, and I still have to check its result. An empty postal code already takes both steps today, so the sequence is not new, and suppressing the second check would change results that nobody asks to change.

Validate is called from PaymentConverter, PaymentsBuilder and ResultSetConverter, so its signature has to stay as it is, including the parameters that these rules do not use. All three callers will see additional errors for blank required fields. That is the intended effect, and no caller has to change to receive it. The helpers and the group methods are private, so they add nothing that other code could come to depend on.

Tests should pin down the definition through Validate rather than through the private methods. For each required text, null, an empty string and a string of spaces should give the same text error, with the other arguments held at valid values. The clearing number example should assert MissingMitSwift before MissingPersClearingnr, and a matching case with a valid IBAN should show that neither appears. A Postversand case with a blank clearing number and a valid SWIFT should show no MissingPersClearingnr.

Two further tests guard the restructuring. One combines a missing account number, a missing beneficiary name and an invalid country code, and asserts the relative order of the three errors, which would catch group calls in the wrong sequence. The other passes blank texts with lBeguenstigter equal to 0 and expects no beneficiary errors, because that condition still decides whether the whole group applies. I also record the meaning of missing in the comment at the top and in the documentation of Validate, since callers will rely on it.

@@ -2,6 +2,7 @@
  * Converts payments into yearly payout records and offers a static check of one payment's data.
  * Convert hands the work to a PaymentConverter built from the given DAO. Validate collects every
  * rule the values break into a list of error descriptions instead of stopping at the first one.
+ * A required text that is empty or holds only white space counts as missing in every rule.
  */
 using System.Collections.Generic;
 using Payroll.Serializers.API;
@@ -46,8 +47,30 @@
 		}
 
 		/// <summary>
+		/// The one definition of a missing text for all rules: null, empty or only white space.
+		/// </summary>
+		private static bool IsMissing(string value)
+		{
+			return String.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Adds the given error when a required text is missing.
+		/// </summary>
+		private static void RequireValue(List<PaymentErrorDescription> errors, string value, PaymentError error)
+		{
+			if (IsMissing(value))
+			{
+				errors.Add(new PaymentErrorDescription(error));
+			}
+		}
+
+		/// <summary>
 		/// Validiert die Zahlungsdaten.
 		/// </summary>
+		/// <remarks>
+		/// Pflichtangaben, welche leer sind oder nur aus Leerzeichen bestehen, gelten als fehlend.
+		/// </remarks>
         public static List<PaymentErrorDescription> Validate(double dJahrbetrag, int lPersAuszahlungstyp, string bstrFirmaKontoNr,
 			string bstrPersKontoNr, string bstrPersClearingNr, int lBeguenstigter, string bstrBeguenstigterAnrede,
 			string bstrBeguenstigterName, string bstrBeguenstigterStrasse, string bstrBeguenstigterHouseNr,
@@ -70,13 +93,10 @@
 			{
 				errors.Add(new PaymentErrorDescription(PaymentError.MissingPersKontoNrIBAN));
 			}
-			if(String.IsNullOrWhiteSpace(firmaBic))
-			{
-				errors.Add(new PaymentErrorDescription(PaymentError.MissingFirmaBic));
-			}
+			RequireValue(errors, firmaBic, PaymentError.MissingFirmaBic);
 			// Adds an error only when neither a SWIFT nor a clearing number is given, so a
 			// non-IBAN account that has a clearing number but no SWIFT passes.
-			if (isIban == false && string.IsNullOrWhiteSpace(mitSwift) && string.IsNullOrWhiteSpace(bstrPersClearingNr))
+			if (isIban == false && IsMissing(mitSwift) && IsMissing(bstrPersClearingNr))
 			{
 				errors.Add(new PaymentErrorDescription(PaymentError.MissingMitSwift));
 			}
@@ -91,11 +111,26 @@
 			// LohnlaufEbanking.
 			if (firmaKontoArt.HasValue 
 				&& firmaKontoArt.Value == KontoArt.LohnlaufEbanking 
-				&& String.IsNullOrEmpty(mitStrasse))
+				&& IsMissing(mitStrasse))
 			{
 				errors.Add(new PaymentErrorDescription(PaymentError.MissingMitStrasseEUR));
 			}
 
+			// The order of these calls is the order of the errors in the list.
+			ValidateKontoangaben(errors, lPersAuszahlungstyp, bstrFirmaKontoNr, bstrPersKontoNr,
+				bstrPersClearingNr, isIban);
+			ValidateBeguenstigter(errors, lBeguenstigter, bstrBeguenstigterName, bstrBeguenstigterStrasse,
+				bstrBeguenstigterPlz, begOrt);
+			ValidateCountrycode(errors, countrycode);
+			return errors;
+		}
+
+		/// <summary>
+		/// Prüft die Kontoangaben, welche der Auszahlungstyp verlangt.
+		/// </summary>
+		private static void ValidateKontoangaben(List<PaymentErrorDescription> errors, int lPersAuszahlungstyp,
+			string bstrFirmaKontoNr, string bstrPersKontoNr, string bstrPersClearingNr, bool isIban)
+		{
             // Payout types without a case add no account errors here. Both e-banking types also
             // require a clearing number for non-IBAN accounts, which Postversand does not, so a
             // non-IBAN account missing both SWIFT and clearing can raise both MissingMitSwift and
@@ -104,47 +139,34 @@
 			{
 				case PersAuszahlungTyp.LohnlaufEbanking:
                 case PersAuszahlungTyp.LohnlaufEUR:
-                    if (String.IsNullOrEmpty(bstrFirmaKontoNr))
+					RequireValue(errors, bstrFirmaKontoNr, PaymentError.MissingFirmaKontonr);
+					RequireValue(errors, bstrPersKontoNr, PaymentError.MissingPersKontonr);
+					if (isIban == false)
 					{
-						errors.Add(new PaymentErrorDescription(PaymentError.MissingFirmaKontonr));
-					}
-					if (String.IsNullOrEmpty(bstrPersKontoNr))
-					{
-						errors.Add(new PaymentErrorDescription(PaymentError.MissingPersKontonr));
-					}
-					if (isIban == false && String.IsNullOrEmpty(bstrPersClearingNr))
-					{
-						errors.Add(new PaymentErrorDescription(PaymentError.MissingPersClearingnr));
+						RequireValue(errors, bstrPersClearingNr, PaymentError.MissingPersClearingnr);
 					}
 					break;
 				case PersAuszahlungTyp.Postversand:
-					if (String.IsNullOrEmpty(bstrFirmaKontoNr))
-					{
-						errors.Add(new PaymentErrorDescription(PaymentError.MissingFirmaKontonr));
-					}
-					if (String.IsNullOrEmpty(bstrPersKontoNr))
-					{
-						errors.Add(new PaymentErrorDescription(PaymentError.MissingPersKontonr));
-					}
+					RequireValue(errors, bstrFirmaKontoNr, PaymentError.MissingFirmaKontonr);
+					RequireValue(errors, bstrPersKontoNr, PaymentError.MissingPersKontonr);
 					break;
 			}
+		}
 
+		/// <summary>
+		/// Prüft die Angaben zum Begünstigten, sofern einer angegeben ist.
+		/// </summary>
+		private static void ValidateBeguenstigter(List<PaymentErrorDescription> errors, int lBeguenstigter,
+			string bstrBeguenstigterName, string bstrBeguenstigterStrasse, string bstrBeguenstigterPlz,
+			string begOrt)
+		{
 			// A nonzero beneficiary value turns on the checks for the beneficiary's name, postal
 			// code, street and place.
 			if (lBeguenstigter != 0)
 			{
-				if (String.IsNullOrEmpty(bstrBeguenstigterName))
-				{
-					errors.Add(new PaymentErrorDescription(PaymentError.MissingBegName));
-				}
-				if (String.IsNullOrEmpty(bstrBeguenstigterPlz))
-				{
-					errors.Add(new PaymentErrorDescription(PaymentError.MissingBegPlz));
-				}
-				if (String.IsNullOrEmpty(bstrBeguenstigterStrasse))
-				{
-					errors.Add(new PaymentErrorDescription(PaymentError.MissingBegStrasseEUR));
-				}
+				RequireValue(errors, bstrBeguenstigterName, PaymentError.MissingBegName);
+				RequireValue(errors, bstrBeguenstigterPlz, PaymentError.MissingBegPlz);
+				RequireValue(errors, bstrBeguenstigterStrasse, PaymentError.MissingBegStrasseEUR);
                 List<PaymentErrorDescription> _errors;
 
                 if (!PLZOrt.ValidateOrtschaftAndCountryCode(bstrBeguenstigterPlz, begOrt, out _errors,
@@ -153,7 +175,13 @@
 					errors.AddRange(_errors);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Prüft den Ländercode des Mitarbeiters.
+		/// </summary>
+		private static void ValidateCountrycode(List<PaymentErrorDescription> errors, string countrycode)
+		{
 			// The country code is checked in every non-cash case. The message joins the employee
 			// label with the formatted error text.
 			if (!CultureInfoValidator.ValidateIsoCountryCode2(countrycode))
@@ -161,7 +189,6 @@
 				string errorMessage = Properties.Resources.Mitarbeiter + String.Format(PaymentError.InvalidCountrycode.GetDescription(), countrycode.SecureTrim());
 				errors.Add(new PaymentErrorDescription(PaymentError.InvalidCountrycode, errorMessage));
 			}
-			return errors;
 		}
 	}
 }
